Some tasks pay a random reward, and the player learns too little about it. The rows for ids 2, 15 and 16 never say what range the reward can fall in. Claiming 15 or 16 adds a random amount without telling the player how much, while the star draw of id 2 does announce its result. Each of these rows should show the lowest and highest possible amount after its reward text, and claiming 15 or 16 should announce the amount paid. Odds and payouts must stay as they are, and a row must still bind when the item data is not available.

Three entries in the claim code pay by chance. Id 15 adds UnityEngine.Random.Range(1, 4) to kladd, id 16 adds UnityEngine.Random.Range(1, 10) to rladd, and id 2 goes through Gailv, which draws an item from a weighted table and turns the digits in its gudong text into stars. For the player these are the least predictable rewards, so they are the ones where a row should say the most.

At the moment it says little. The reward text is the prefix plus the entry's taskreward, with nothing added for a random payout. At claim time the entries also differ. Gailv finishes with a TextShow message giving the number of stars, but the cases for 15 and 16 feed the random value straight into the += and never keep it. The amount is lost to the screen the moment it is added, and that is the direct cause of the silent claim.

Part of the work is therefore to hold each drawn amount in a local, add it, and pass it on to a message. I reuse Xinxi_ui._instance.TextShow with the same three-second duration the star draw uses, so the claims feel alike. The message shows the entry's taskreward followed by the amount. I do not want to invent a unit for kladd or rladd, because nothing in these lines says what to call them, and taskreward is already the wording the player reads on the row.

The other part is the range on the row. For 15 and 16 the bounds exist only as literals inside the Random.Range calls. Typing 1-3 and 1-9 a second time in the display code would work today and drift apart the first time someone retunes a payout. I prefer named constants with both ends included, used by the draw and by the text. Since the integer Random.Range leaves out its upper bound, the draw passes the maximum plus one, which gives the same (1, 4) and (1, 10) as now.

For id 2 the range has to come from the data. The table is built inside Gailv on the first draw, from entries 146 to 161, each as wide as its money times ten, truncated. I move that construction into its own method so that the row text and the draw work from the same table. The alternative is to scan the item entries separately for display, but then the rule about widths would live in two places, and the row could promise something the draw cannot give.

That rule matters at the edges. An entry whose money is 0.05 gets a width of zero, since 0.5 truncates to 0, and no drawn point can ever land in it. If such an entry carried the largest star count, a naive maximum over all sixteen items would advertise a prize nobody can win. The range therefore skips entries whose max is not above their min.

The width arithmetic itself I carry over exactly, including the separate truncation of max and of the running min. With money 1.5 followed by 2.0 the ranges are 0 to 15 and 15 to 35 with the upper ends excluded, both before and after. The draw still takes a point below the last max, so the odds for given item data do not move.

Timing is the real risk. Today the item data is touched only when a star claim is paid; with the range on the row it is also read when id 2 is bound. TaskManager binds rows by calling Show with the entry's id, and an exception there would be far worse than a missing hint. So before building the table for display I check that the dictionary exists and holds every key from 146 to 161. If it does not, the range is simply left off and the row reads as it does now. A later binding tries again.

The same caution applies to each item's star text. The draw uses int.Parse, which is fair once a reward is owed, but a row should not fail over an item without digits. The range uses TryParse, checks that the itemid is itself a key and that gudong is not null, and gives up on the whole range if any drawable item cannot be read. Showing a range from only some of the items would be misleading, so I prefer showing none.

The digit extraction moves into a small helper that both the draw and the range call, so the number announced and the number advertised come from the same reading of gudong. The payout in Gailv still parses that string and passes it to Starschange, and its message text is unchanged. The helper adds no checks of its own, so a bad item fails at the draw just as it does now.

One small consequence is that the table is usually built at binding and no longer at the first draw. It is reused after it is built, as before, so this matters only if the money values change between those two moments. They are probably static item data, but that is worth checking. I also fill a local list and assign it only when complete, so a failure halfway cannot leave a short table behind that later draws would accept.

As a concrete case, take id 15 with a taskreward of X. Now the row reads 奖励:X, and a claim that draws 2 adds 2 to kladd with no message from that case. Afterwards the row reads 奖励:X(1-3), the same draw still adds 2, and the player sees 获得奖励:X(+2). For id 2, if the drawable items give 5, 10 and 20 stars, the row gains (5-20); if every drawable item gives 5, it gains just (5), because a range from 5 to 5 looks like a mistake.

I leave the Chenhaoadd claims alone. They pay a fixed thing, and whether that call announces itself has to be checked elsewhere; adding a message could double one. It is also worth looking at the taskreward texts for 2, 15 and 16, because if one already spells out a range by hand, that wording should be trimmed in the data.

A test should pin down the row text for 15 and 16, the range for id 2 with a zero-width item holding the highest star count, and a binding of id 2 with the item data missing, which must give the plain reward text and no exception. It should also bind a row to id 2 and then to an ordinary id and see no leftover range. For claims, it should check over many draws that kladd grows by 1 to 3 and rladd by 1 to 9, and that the announced amount equals the growth.

@@ -3,7 +3,9 @@
 /// texts, and Show() redraws progress and picks the button mode. It also writes the entry's state:
 /// 1 when it can be claimed, -1 while waiting on a rewarded ad, 2 when finished. Btn_down pays a
 /// full entry and starts its next round, or starts a video for ids 1, 2, 15 and 16. Choss then adds
-/// progress to those ids. tm must be set before any Show call.
+/// progress to those ids. Ids 2, 15 and 16 pay a random amount: their reward text ends with the
+/// range it can fall in, when that is known, and a claim shows the amount that was paid. tm must be
+/// set before any Show call.
 /// </summary>
 public class TaskItem : UnityEngine.MonoBehaviour
 {
@@ -26,9 +28,24 @@
 	public TaskManager tm;
 
 	/// <summary>
-	/// Weighted draw table for Gailv. It is built on the first draw and reused after that.
+	/// Weighted draw table for Gailv. It is built when the row is first bound to id 2 or, if the
+	/// item data was missing then, on the first draw. It is reused after that.
 	/// </summary>
 	private System.Collections.Generic.List<typegailv> gailvlist;
+
+	// First and last item entries that the draw table is built from.
+	private const int gailvFirst = 146;
+
+	private const int gailvLast = 161;
+
+	// Smallest and largest amounts paid for id 15 (kladd) and id 16 (rladd), both included.
+	private const int kladdMin = 1;
+
+	private const int kladdMax = 3;
+
+	private const int rladdMin = 1;
+
+	private const int rladdMax = 9;
 
 	public void Show(int _id)
 	{
@@ -43,7 +60,7 @@
 		}
 		else
 		{
-			this.taskrewardTxt.text = "奖励:" + this.tm.tasklist[this.id].taskreward;
+			this.taskrewardTxt.text = "奖励:" + this.tm.tasklist[this.id].taskreward + this.RewardRange();
 		}
 		this.Show();
 	}
@@ -148,12 +165,16 @@
 				ChenhaoManager._in.Chenhaoadd(13, -1, true);
 				break;
 			case 15:
-				// Unity's integer Random.Range excludes its upper bound, so this adds 1 to 3 and
-				// the next case adds 1 to 9.
-				GameManager._instance.kladd += UnityEngine.Random.Range(1, 4);
+				// Unity's integer Random.Range excludes its upper bound, hence the + 1 here and in
+				// the next case.
+				int kladdnum = UnityEngine.Random.Range(kladdMin, kladdMax + 1);
+				GameManager._instance.kladd += kladdnum;
+				this.RewardShow(kladdnum);
 				break;
 			case 16:
-				GameManager._instance.rladd += UnityEngine.Random.Range(1, 10);
+				int rladdnum = UnityEngine.Random.Range(rladdMin, rladdMax + 1);
+				GameManager._instance.rladd += rladdnum;
+				this.RewardShow(rladdnum);
 				break;
 			}
 			// Each claim adds one round to ab and clears ob; the task becomes state 2 when ab
@@ -185,28 +206,10 @@
 
 	public void Gailv()
 	{
-		if (this.gailvlist == null)
-		{
-			this.gailvlist = new System.Collections.Generic.List<typegailv>();
-		}
 		int min = 0;
 		if (this.id == 2)
 		{
-			if (this.gailvlist.Count == 0)
-			{
-				// Builds back-to-back ranges from entries 146 to 161, each as wide as money times
-				// ten, truncated. Money 1.5 then 2.0 gives [0,15) and [15,35).
-				for (int i = 146; i < 162; i++)
-				{
-					this.gailvlist.Add(new typegailv
-					{
-						typeid = Choujiang.IteminfoDict[i].itemid,
-						min = min,
-						max = (int)(min + Choujiang.IteminfoDict[i].money * 10f)
-					});
-					min += (int)(Choujiang.IteminfoDict[i].money * 10f);
-				}
-			}
+			this.GailvBuild();
 			// Draws a point below the end of the last range. The loop then reuses min to hold the
 			// item id of the range that contains the point.
 			min = UnityEngine.Random.Range(0, this.gailvlist[this.gailvlist.Count - 1].max);
@@ -220,10 +223,126 @@
 			}
 			// Keeps only the digits of the item's gudong text and uses them as the number of stars
 			// to add and show.
-			string stars = System.Text.RegularExpressions.Regex.Replace(Choujiang.IteminfoDict[min].gudong, "[^0-9]+", "");
+			string stars = this.StarsText(min);
 			GameManager._instance.Starschange(int.Parse(stars));
 			Xinxi_ui._instance.TextShow("获得" + stars + "个蓝星", 3f);
 		}
+	}
+
+	/// <summary>
+	/// Fills gailvlist if that has not happened yet. The item data must be loaded.
+	/// </summary>
+	private void GailvBuild()
+	{
+		if (this.gailvlist != null && this.gailvlist.Count > 0)
+		{
+			return;
+		}
+		System.Collections.Generic.List<typegailv> list = new System.Collections.Generic.List<typegailv>();
+		int min = 0;
+		// Builds back-to-back ranges, each as wide as money times ten, truncated. Money 1.5 then
+		// 2.0 gives [0,15) and [15,35).
+		for (int i = gailvFirst; i <= gailvLast; i++)
+		{
+			list.Add(new typegailv
+			{
+				typeid = Choujiang.IteminfoDict[i].itemid,
+				min = min,
+				max = (int)(min + Choujiang.IteminfoDict[i].money * 10f)
+			});
+			min += (int)(Choujiang.IteminfoDict[i].money * 10f);
+		}
+		this.gailvlist = list;
+	}
+
+	private string StarsText(int itemid)
+	{
+		return System.Text.RegularExpressions.Regex.Replace(Choujiang.IteminfoDict[itemid].gudong, "[^0-9]+", "");
+	}
+
+	/// <summary>
+	/// Finds the fewest and most stars a draw can give. Returns false if the item data is missing
+	/// or cannot be read, so that binding a row never fails because of it.
+	/// </summary>
+	private bool StarRange(out int low, out int high)
+	{
+		low = 0;
+		high = 0;
+		if (Choujiang.IteminfoDict == null)
+		{
+			return false;
+		}
+		for (int i = gailvFirst; i <= gailvLast; i++)
+		{
+			if (!Choujiang.IteminfoDict.ContainsKey(i))
+			{
+				return false;
+			}
+		}
+		this.GailvBuild();
+		bool found = false;
+		for (int j = 0; j < this.gailvlist.Count; j++)
+		{
+			// An entry without width can never be drawn, so it must not widen the range.
+			if (this.gailvlist[j].max <= this.gailvlist[j].min)
+			{
+				continue;
+			}
+			int itemid = (int)this.gailvlist[j].typeid;
+			if (!Choujiang.IteminfoDict.ContainsKey(itemid) || Choujiang.IteminfoDict[itemid].gudong == null)
+			{
+				return false;
+			}
+			int stars;
+			if (!int.TryParse(this.StarsText(itemid), out stars))
+			{
+				return false;
+			}
+			if (!found || stars < low)
+			{
+				low = stars;
+			}
+			if (!found || stars > high)
+			{
+				high = stars;
+			}
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Suffix for the reward text, for example (1-3). It is empty for fixed rewards.
+	/// </summary>
+	private string RewardRange()
+	{
+		int low = 0;
+		int high = 0;
+		switch (this.id)
+		{
+		case 2:
+			if (!this.StarRange(out low, out high))
+			{
+				return "";
+			}
+			break;
+		case 15:
+			low = kladdMin;
+			high = kladdMax;
+			break;
+		case 16:
+			low = rladdMin;
+			high = rladdMax;
+			break;
+		default:
+			return "";
+		}
+		return low == high ? "(" + low + ")" : "(" + low + "-" + high + ")";
+	}
+
+	private void RewardShow(int amount)
+	{
+		Xinxi_ui._instance.TextShow("获得奖励:" + this.tm.tasklist[this.id].taskreward + "(+" + amount + ")", 3f);
 	}
 
 	public void Choss()
